The coil data only carries air states as temperature and relative humidity. The screens and reports that show a coil's duty have no way to get the humidity ratio, enthalpy, dew point or density of those states, or the heat and condensate that follow from the inlet and outlet air and the volume flow. Each caller would have to re-derive moist-air relations itself, and the results could disagree. The air states and the inlet/outlet pair should provide these quantities directly, at a stated atmospheric pressure, with standard pressure as the default.

Today `AirParameters` is a plain holder of two nullable numbers, a temperature in °C and a relative humidity in %. `InputData` pairs an inlet state with an outlet state, and a calculation fills the outlet. Nothing in these types turns that pair into a physical quantity. Relative humidity alone cannot be compared between two temperatures. To say how much heat or water left the air, you need the humidity ratio and the enthalpy, and both need the saturation pressure and the atmospheric pressure.

The freon coils already compute a condensate flow and an SHR internally and store them on `UsageDataFreon`. A report that wants to show the dew point of the outlet air, the air density, or a cross-check of the capacity against the air side has nothing to call. The reversible window already prints inlet temperature and outlet relative humidity straight from `InputData`, so this is the natural place to offer the derived values.

I want the derived quantities to live with the air state. `AirParameters` gains `VapourPressure`, `HumidityRatio`, `Enthalpy`, `DewPoint` and `Density`, plus a factory that builds a state from a temperature and a humidity ratio. That last one is the inverse direction a calculation often ends up in. `InputData` gains the air-side results of a duty: dry air mass flow, total heat, sensible heat and condensate. It takes the volume flow in m³/h, the same unit `UsageDataFreon.AirVolFlowrate` uses.

The formulas themselves go into one internal static helper at the end of the file, so the constants are written once. I don't spread them over both classes. I considered adding derived values as properties on `UsageDataFreon` or `FreonResults`. Those classes describe a coil's duty and result, though, not the air. Their values are set by the calculation, and a second source of the same number there would invite confusion.

Pressure is an explicit argument in Pa with a default of 101325. `UsageDataFreon` has an internal `AtmPressure` int, but these lines do not state its unit. So I do not tie the new methods to it. Callers that know their site pressure pass it, and others get standard pressure. The methods are methods rather than properties because of this argument.

For the saturation pressure I use the Magnus form over liquid water, 611.2·exp(17.62·t/(243.12+t)) Pa, for all temperatures. Switching to the ice form below 0 °C would be slightly more exact for frost. But the dew point is the algebraic inverse of the same formula, and a single form keeps `DewPoint` consistent with `VapourPressure` everywhere. The helper's comment says so, so nobody is surprised by winter inlet air.

The other relations are the usual ones. The humidity ratio is 0.621945·pv/(p−pv). The enthalpy is 1.006·t + W·(2501 + 1.86·t) in kJ per kg of dry air. The moist-air density is p·(1+W)/(287.042·(t+273.15)·(1+1.607858·W)). The dry air mass flow is the inlet density times V/3600, divided by (1+W_in). Total heat is the dry mass flow times the enthalpy drop, times 1000, in W, to match `CoilCapacity`, which is kept in W. Sensible heat uses the moist specific heat at the inlet humidity ratio. Condensate is 3600 times the dry mass flow times the drop in humidity ratio, in kg/h like `UsageDataFreon.CondensateFlowRate`.

Here is an example. Inlet air at 27 °C and 50 % gives a saturation pressure of about 3557 Pa, a vapour pressure of about 1778 Pa and a humidity ratio of about 0.01111 kg/kg. The enthalpy is about 55.5 kJ/kg, the dew point about 15.7 °C and the density about 1.168 kg/m³. Outlet air at 13 °C and 95 % gives about 0.00884 kg/kg and 35.4 kJ/kg. At 3600 m³/h the dry air flow is about 1.156 kg/s, the total heat about 23.2 kW and the condensate about 9.4 kg/h. Today none of these numbers can be obtained from these types at all.

Now the edge cases. Any derived value needs both the temperature and the relative humidity. They are nullable, and the outlet is empty before a calculation. Rather than let `.Value` throw the framework's bare message, `AirParameters` checks both and throws an `InvalidOperationException` that says what is missing. `InputData` calls the same check on the outlet before the sensible heat, which reads only the outlet temperature.

Dry air, where the relative humidity is 0, has a vapour pressure of 0. The logarithm in the dew point would then give NaN through −∞/∞, so `DewPoint` rejects a non-positive vapour pressure with an `ArgumentOutOfRangeException`. A vapour pressure at or above the atmospheric pressure would make the humidity ratio negative or infinite, and that is rejected too. In the factory, a negative humidity ratio is rejected. A ratio above saturation is capped at 100 % relative humidity, because the stored state cannot express fog.

Heating must give sensible numbers as well. For the heater the outlet enthalpy is higher, so `TotalHeatTransfer` and `SensibleHeatTransfer` come out negative. The comments say that the sign means heat taken from the air, so a caller can negate the value for a heater. Condensate is clamped at zero, so heating or humidifying states never report negative water. This matches how `CondensateFlowRate` on the usage data is a non-negative flow.

Existing code keeps working unchanged. The properties, constructors and their argument order stay as they are. Only members and an internal helper class are added, and the only new import is `System` for `Math` and the exception types. No stored format or setting is involved. The reversible window's `new InputData(...)` calls and every read of `Temperature.Value` and `RelHumidity.Value` compile and behave as before. The class comments for `AirParameters` and `InputData` are extended to mention the new derived values and the pressure unit.

Tests should pin down a few things. The 27 °C/50 % state should give a humidity ratio near 0.0111 and an enthalpy near 55.5. The dew point of a saturated state should equal its own temperature, since with 100 % the inverse returns t exactly. `FromHumidityRatio` should round-trip through `HumidityRatio` for the same pressure. The cooling example should give a positive total heat larger than the sensible heat, and a positive condensate. Swapping inlet and outlet should give a negative total heat and zero condensate. An outlet without a temperature should raise `InvalidOperationException`, and 0 % humidity should make `DewPoint` throw. A lower pressure, for example 90000 Pa, should raise the humidity ratio of the same state.

@@ -1,9 +1,12 @@
+using System;
 using CalcCoil.States;
 
 namespace CalcCoil.Coils.Freon
 {
     /// <summary>
-    /// An air state: temperature in °C and relative humidity in %, null until known.
+    /// An air state: temperature in °C and relative humidity in %, null until known. The
+    /// psychrometric quantities derived from it take the atmospheric pressure in Pa and need both
+    /// values to be known.
     /// </summary>
     public class AirParameters
     {
@@ -17,10 +20,73 @@
             RelHumidity = relHumidity;
             Temperature = temperature;
         }
-    }
-
-    /// <summary>
-    /// The air at the coil inlet and outlet. A calculation fills the outlet.
+
+        /// <summary>
+        /// Builds an air state from a temperature in °C and a humidity ratio in kg of water per kg of
+        /// dry air. The relative humidity is capped at 100 %.
+        /// </summary>
+        public static AirParameters FromHumidityRatio(double temperature, double humidityRatio, double atmPressure = Psychrometrics.StandardPressure)
+        {
+            if (humidityRatio < 0)
+                throw new ArgumentOutOfRangeException(nameof(humidityRatio), "The humidity ratio cannot be negative.");
+            double vapourPressure = Psychrometrics.VapourPressureFromHumidityRatio(humidityRatio, atmPressure);
+            double relHumidity = 100 * vapourPressure / Psychrometrics.SaturationPressure(temperature);
+            return new AirParameters(Math.Min(relHumidity, 100), temperature);
+        }
+
+        /// <summary>
+        /// Partial pressure of the water vapour in Pa.
+        /// </summary>
+        public double VapourPressure()
+        {
+            CheckKnown();
+            return RelHumidity.Value / 100 * Psychrometrics.SaturationPressure(Temperature.Value);
+        }
+
+        /// <summary>
+        /// kg of water per kg of dry air
+        /// </summary>
+        public double HumidityRatio(double atmPressure = Psychrometrics.StandardPressure)
+        {
+            return Psychrometrics.HumidityRatio(VapourPressure(), atmPressure);
+        }
+
+        /// <summary>
+        /// kJ per kg of dry air, zero for dry air at 0 °C
+        /// </summary>
+        public double Enthalpy(double atmPressure = Psychrometrics.StandardPressure)
+        {
+            double humidityRatio = HumidityRatio(atmPressure);
+            return Psychrometrics.Enthalpy(Temperature.Value, humidityRatio);
+        }
+
+        /// <summary>
+        /// °C; dry air (0 %) has none.
+        /// </summary>
+        public double DewPoint()
+        {
+            return Psychrometrics.DewPoint(VapourPressure());
+        }
+
+        /// <summary>
+        /// kg of moist air per m³
+        /// </summary>
+        public double Density(double atmPressure = Psychrometrics.StandardPressure)
+        {
+            double humidityRatio = HumidityRatio(atmPressure);
+            return Psychrometrics.Density(Temperature.Value, humidityRatio, atmPressure);
+        }
+
+        internal void CheckKnown()
+        {
+            if (!Temperature.HasValue || !RelHumidity.HasValue)
+                throw new InvalidOperationException("The air temperature and relative humidity must both be known.");
+        }
+    }
+
+    /// <summary>
+    /// The air at the coil inlet and outlet. A calculation fills the outlet. Once both states are
+    /// known, the air-side duty follows from a volume flow in m³/h measured at the inlet.
     /// </summary>
     public class InputData
     {
@@ -35,6 +101,46 @@
         {
             AirParametersIn = airParametersIn;
             AirParametersOut = airParametersOut;
+        }
+
+        /// <summary>
+        /// Dry air mass flow in kg/s for a volume flow in m³/h at the inlet state.
+        /// </summary>
+        public double DryAirMassFlowRate(double airVolFlowrate, double atmPressure = Psychrometrics.StandardPressure)
+        {
+            double humidityRatio = AirParametersIn.HumidityRatio(atmPressure);
+            return AirParametersIn.Density(atmPressure) * airVolFlowrate / 3600 / (1 + humidityRatio);
+        }
+
+        /// <summary>
+        /// Heat taken from the air between inlet and outlet in W; negative when the air is heated.
+        /// </summary>
+        public double TotalHeatTransfer(double airVolFlowrate, double atmPressure = Psychrometrics.StandardPressure)
+        {
+            double enthalpyDifference = AirParametersIn.Enthalpy(atmPressure) - AirParametersOut.Enthalpy(atmPressure);
+            return 1000 * DryAirMassFlowRate(airVolFlowrate, atmPressure) * enthalpyDifference;
+        }
+
+        /// <summary>
+        /// The sensible part of the heat taken from the air in W, at the inlet humidity ratio;
+        /// negative when the air is heated.
+        /// </summary>
+        public double SensibleHeatTransfer(double airVolFlowrate, double atmPressure = Psychrometrics.StandardPressure)
+        {
+            AirParametersOut.CheckKnown();
+            double humidityRatio = AirParametersIn.HumidityRatio(atmPressure);
+            double specificHeat = Psychrometrics.DryAirSpecificHeat + humidityRatio * Psychrometrics.VapourSpecificHeat;
+            double temperatureDifference = AirParametersIn.Temperature.Value - AirParametersOut.Temperature.Value;
+            return 1000 * DryAirMassFlowRate(airVolFlowrate, atmPressure) * specificHeat * temperatureDifference;
+        }
+
+        /// <summary>
+        /// Water condensed from the air in kg/h; zero when the outlet holds as much water as the inlet or more.
+        /// </summary>
+        public double CondensateFlowRate(double airVolFlowrate, double atmPressure = Psychrometrics.StandardPressure)
+        {
+            double humidityDifference = AirParametersIn.HumidityRatio(atmPressure) - AirParametersOut.HumidityRatio(atmPressure);
+            return 3600 * DryAirMassFlowRate(airVolFlowrate, atmPressure) * Math.Max(humidityDifference, 0);
         }
     }
 
@@ -190,4 +296,57 @@
         /// </summary>
         public double FreonMass { get; internal set; }
     }
+
+    /// <summary>
+    /// Moist air relations used by AirParameters and InputData. Temperatures in °C, pressures in Pa,
+    /// humidity ratios in kg of water per kg of dry air, enthalpies in kJ per kg of dry air. The
+    /// saturation pressure follows the Magnus formula over liquid water, also below 0 °C.
+    /// </summary>
+    internal static class Psychrometrics
+    {
+        internal const double StandardPressure = 101325;
+        internal const double DryAirSpecificHeat = 1.006;
+        internal const double VapourSpecificHeat = 1.86;
+        private const double VaporisationEnthalpy = 2501;
+        private const double MolarMassRatio = 0.621945;
+        private const double DryAirGasConstant = 287.042;
+        private const double MagnusPressure = 611.2;
+        private const double MagnusA = 17.62;
+        private const double MagnusB = 243.12;
+
+        internal static double SaturationPressure(double temperature)
+        {
+            return MagnusPressure * Math.Exp(MagnusA * temperature / (MagnusB + temperature));
+        }
+
+        internal static double HumidityRatio(double vapourPressure, double atmPressure)
+        {
+            if (vapourPressure >= atmPressure)
+                throw new ArgumentOutOfRangeException(nameof(vapourPressure), "The vapour pressure must be below the atmospheric pressure.");
+            return MolarMassRatio * vapourPressure / (atmPressure - vapourPressure);
+        }
+
+        internal static double VapourPressureFromHumidityRatio(double humidityRatio, double atmPressure)
+        {
+            return atmPressure * humidityRatio / (MolarMassRatio + humidityRatio);
+        }
+
+        internal static double Enthalpy(double temperature, double humidityRatio)
+        {
+            return DryAirSpecificHeat * temperature + humidityRatio * (VaporisationEnthalpy + VapourSpecificHeat * temperature);
+        }
+
+        internal static double DewPoint(double vapourPressure)
+        {
+            if (vapourPressure <= 0)
+                throw new ArgumentOutOfRangeException(nameof(vapourPressure), "Dry air has no dew point.");
+            double gamma = Math.Log(vapourPressure / MagnusPressure);
+            return MagnusB * gamma / (MagnusA - gamma);
+        }
+
+        internal static double Density(double temperature, double humidityRatio, double atmPressure)
+        {
+            return atmPressure * (1 + humidityRatio) / (DryAirGasConstant * (temperature + 273.15) * (1 + 1.607858 * humidityRatio));
+        }
+    }
 }
